When a chunked body carries trailer fields after its last chunk, HttpChunkedRequestStream reads them and throws them away. A peer that sends a checksum or a final status there, because it only knows it once the data is sent, cannot get it through to our code. We want the stream to offer the received fields through a public Trailers property, looked up by name regardless of case, and empty until the end of the body is reached. Odd trailer lines must still be tolerated, and the data returned by reads must not change.

When a chunk of size 0 arrives, the present code enters a loop that calls ReadLine until it gets an empty line, and the loop body is empty. Each line is tested only for its length and is then gone. That is enough to leave the inner stream positioned after the body, but the trailer is the one part of a chunked message where a sender can state something it learns only after sending the data, such as a digest. Since this stream consumes those lines, nobody above it can recover them later from the inner stream.

The need is therefore for the stream itself to keep what it already reads. I give it a Trailers property holding a NameValueCollection, created with the stream and filled inside the same loop. The loop condition still stops at the first empty line, finished is still set afterwards, and Read still returns 0 at that point. No extra bytes are taken from the inner stream, so a connection that is used again after the body sees the same position as now.

I choose NameValueCollection over a plain dictionary because header-like fields may repeat. Its Add method keeps every value for a name, and the string indexer joins them with a comma, which is how repeated fields are normally combined. A dictionary would force me to pick between throwing on a duplicate and dropping one of the values. I pass StringComparer.OrdinalIgnoreCase explicitly, since field names are not case-sensitive and the lookup should not depend on a culture.

Take a body that ends with the line "0", then "X-Checksum: 9f2c", then an empty line. Today the loop reads the checksum line, sees a length of 16, goes round again, reads the empty line and stops; the value is lost. With the new lines the same text goes to AddTrailer, where the colon is at index 10, so the name becomes "X-Checksum" and the value, with its leading space trimmed, becomes "9f2c". Asking Trailers for "x-checksum" then gives "9f2c". In both cases Read returns 0.

Bad lines need care, because today anything non-empty is accepted and ignored. A line such as "garbage" has no colon, so IndexOf gives -1, and ": 5" has it at 0; both are skipped without an exception. Throwing there would break a body that reads successfully now, for the sake of data the caller may never look at. A line that starts with a space or tab is also skipped, since it is an old-style continuation of the previous value and not a field of its own. That does mean a folded value keeps only its first line, which I accept and state in the comment. A field with nothing after the colon is kept with an empty value, so a caller can tell it from an absent one, for which the indexer gives null.

Timing is the part a caller can get wrong. The trailer is parsed only when Read meets the closing zero chunk, so someone who stops after the expected number of data bytes finds the collection empty. The property's documentation says that the body has to be read to its end. I prefer that to having the getter read ahead, because a property that blocks on a network stream would be a nasty surprise.

Existing callers need no change. SPHttpRequest assigns this stream to InputStream and SPHttpResult assigns it to responseStream, both through the same constructor, and that signature stays. Those members are probably typed as Stream, so code that wants the fields will need a cast or its own reference. I leave the writing side alone: WriteEnd keeps sending the closing chunk without fields, and sending trailers would be a separate decision with its own rules about announcing them.

Tests should pin down the checksum example with a lookup in different case, two lines with the same name giving both values joined by a comma, and an empty collection both before the end and for a body without trailer fields. One more should feed "garbage" and a line starting with a space between two good fields, and check that only the good ones are kept and nothing is thrown. How ReadLine behaves when the inner stream ends inside the trailer still has to be checked, since a cut-off line containing a colon would be kept as it stands.

@@ -1,11 +1,12 @@
 /*
  * Decodes or encodes an HTTP chunked body over an inner stream. Read takes a hex size line, drops
  * any ";" extension, then returns at most that many bytes per call, keeping the rest in
- * chunkRemaining across calls. A size of 0 reads the trailer up to its empty line and sets
- * finished, so later reads return 0. Write sends each non-empty buffer as one chunk, and WriteEnd
- * must be called to send the closing zero chunk.
+ * chunkRemaining across calls. A size of 0 reads the trailer up to its empty line, keeps its
+ * fields in Trailers and sets finished, so later reads return 0. Write sends each non-empty
+ * buffer as one chunk, and WriteEnd must be called to send the closing zero chunk.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,6 +44,13 @@
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
+        /// <summary>
+        /// Fields received after the last chunk, by name without regard to case. Empty until the
+        /// body has been read to its end, and when the sender adds no such fields. The values of a
+        /// repeated name are joined with a comma.
+        /// </summary>
+        public NameValueCollection Trailers { get; } = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (finished || count == 0)
@@ -68,8 +76,10 @@
                 if (chunkRemaining == 0)
                 {
                     // The trailer ends with an empty line.
-                    while (ReadLine().Length > 0)
+                    string trailerLine;
+                    while ((trailerLine = ReadLine()).Length > 0)
                     {
+                        AddTrailer(trailerLine);
                     }
 
                     finished = true;
@@ -129,6 +139,26 @@
             finished = true;
         }
 
+        /// <summary>
+        /// Keeps one trailer line as a name and a value; a line that is not a field is ignored.
+        /// </summary>
+        private void AddTrailer(string line)
+        {
+            int colon = line.IndexOf(':');
+            // The body is already complete here, so a malformed line is skipped rather than failing
+            // the read. A line that starts with white space continues the previous value and is
+            // skipped too, so a folded value keeps only its first line.
+            if (colon <= 0 || char.IsWhiteSpace(line[0]))
+            {
+                return;
+            }
+
+            // Example: "X-Checksum: 9f2c" gives the name "X-Checksum" and the value "9f2c".
+            string name = line.Substring(0, colon).TrimEnd();
+            string value = line.Substring(colon + 1).Trim();
+            Trailers.Add(name, value);
+        }
+
         private string ReadLine()
         {
             var line = new StringBuilder();
